The incoming-call test reads its captured console output unreliably. It stops waiting as soon as the text "CHANNEL_HANGUP_COMPLETE" shows up anywhere. That can happen in the event's own header dump, before the processor prints the "channel complete with CHANNEL_HANGUP_COMPLETE" line the test then asserts. It also reads the StringWriter while the processor's threads are still appending to it, without any lock. Both faults can make the test fail when nothing is wrong. The test should wait for the exact closing line and read the output safely. It should also fail with a clear message if the line never comes within 5 s.

IncomingCallReachesTheProcessor swaps Console.Out for a StringWriter wrapped in TextWriter.Synchronized and places an incoming call to the processor on loopback port 8011. It then polls every 100 ms, up to 50 times, until output.ToString() contains "CHANNEL_HANGUP_COMPLETE". After that it takes one snapshot and checks five substrings, the last being "channel complete with CHANNEL_HANGUP_COMPLETE".

The first weakness is the wait condition. The snapshot is expected to contain "Unique-ID = " plus the call UUID and "Caller-Destination-Number = 5558000", so the processor prints event headers as "Name = value" lines. The hangup event then probably arrives as a dump that includes "Event-Name = CHANNEL_HANGUP_COMPLETE". That line satisfies the loop's Contains check before the processor prints its own summary line. Suppose the header dump is in the writer when the 100 ms sleep ends but the summary is not yet. The loop exits, printed is taken, and Assert.Contains("channel complete with CHANNEL_HANGUP_COMPLETE", printed) fails even though the processor behaves correctly a moment later. The loop waits for a weaker condition than the one the test asserts.

The second weakness is the read itself. TextWriter.Synchronized makes the writes mutually exclusive, but it locks on the wrapper. The test calls ToString on the inner StringWriter directly, so nothing orders that read against an Append running on another thread. A StringBuilder read during an append is not safe, and the snapshot can be torn. Console.SetOut probably wraps the writer again in any case, so the explicit Synchronized call gives the test nothing on the reading side.

The obvious small mend is to keep the polling loop and just lengthen its search string to the full closing line. That fixes the early exit but not the unlocked read. Locking on the synchronized wrapper from the test would rely on how the framework's wrapper happens to lock, which I do not want a test to depend on. So I replace the StringWriter with a small nested TextWriter, ConsoleCapture. It owns a StringBuilder and one lock object, and every write and every read of its Text goes through that lock.

Because the capture sees every write, it can also do the waiting. Given the awaited line in its constructor, it checks after each append, under the same lock, whether the accumulated text now contains that line. If so, it sets a ManualResetEventSlim named Seen. The test then calls Seen.Wait(5000) instead of sleeping in a loop. That keeps the 5 s budget the old loop had, 50 × 100 ms, but returns the moment the line is complete rather than up to 100 ms later. It also makes the "never arrived" case explicit. I wrap the wait in Assert.True with a message, so a silent processor fails on that line with a readable reason instead of on whichever Contains happens to come first. That is an added check. None of the five existing assertions is dropped or weakened.

The check runs on the whole buffer, not on the single piece just written. That matters because the processor probably prints the summary through Console.WriteLine with formatting, which can reach the writer as several Write calls. Those are the message, then the newline, or characters one at a time through Write(char). A line split across writes is still found once its last piece lands. Searching the whole buffer on every write costs more, but the output of one call is small. I skip the search once Seen is set. Empty or null writes return early.

The TextWriter overrides I need are Write(char), Write(string) and Write(char[], int, int), because the base class routes the other overloads through those. Encoding is abstract, so ConsoleCapture returns Encoding.Unicode, the same as StringWriter. That needs a using for System.Text. System.IO stays for TextWriter, and System.Threading stays for ManualResetEventSlim, even though Thread.Sleep leaves the file.

The closing line is now needed in two places, as the capture's awaited text and as the last assertion. I make it a const field, ClosingLine, next to results so the two cannot drift apart. The assertion text stays exactly "channel complete with CHANNEL_HANGUP_COMPLETE". The try/finally that restores the real console stays as it is. I do not dispose the event afterwards. It never allocates a kernel handle unless its WaitHandle property is read, and a stray late write from a processor thread could otherwise hit a disposed object.

Take the example where the header dump holding "Event-Name = CHANNEL_HANGUP_COMPLETE" is written about 50 ms before "channel complete with CHANNEL_HANGUP_COMPLETE". Today, if a poll falls between the two writes, the loop stops and the final Contains fails. With the change, Seen stays unset after the header dump, because the buffer does not yet hold the full closing line. It is set only inside the append that completes that line. Text, read under the lock, then contains every line up to and including it.

In the second example the processor is not listening on 8011 at all. Today the loop sleeps its full 5 s and the first Contains fails with a long dump of whatever was printed. With the change, Seen.Wait(5000) returns false after the same 5 s, and Assert.True reports that the processor never printed its closing line.

The comments change to match. The note about the synchronized writer now explains that the capture locks every write and read itself. The note about 50 × 100 ms becomes one about waiting up to 5 s for the closing line. It also says why the bare event name is not enough. The comments in the other tests say nothing about the console, so they stay as they are.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Net;
 using System.Threading;
 using Meltaren.Agbara.API;
@@ -21,6 +22,12 @@
 {
     readonly Telephony t;
     readonly List<object> results = new List<object>();
+
+    /// <summary>
+    /// The last line the processor prints for a call; IncomingCallReachesTheProcessor waits for
+    /// this whole line and asserts on it.
+    /// </summary>
+    const string ClosingLine = "channel complete with CHANNEL_HANGUP_COMPLETE";
 
     public AnsweredCallTests(Telephony t)
     {
@@ -166,27 +173,83 @@
     public void IncomingCallReachesTheProcessor()
     {
         TextWriter console = Console.Out;
-        StringWriter output = new StringWriter();
-        // The synchronized writer lets several threads write into the one StringWriter; finally
-        // puts the real console back even when an assertion fails.
-        Console.SetOut(TextWriter.Synchronized(output));
+        // The capture locks every write and every read itself, so several threads can write into
+        // it while the test reads it; finally puts the real console back even when an assertion
+        // fails.
+        ConsoleCapture output = new ConsoleCapture(ClosingLine);
+        Console.SetOut(output);
         try
         {
-            // The processor is expected on loopback port 8011. The loop waits up to 50 × 100 ms =
-            // 5 s for it to print CHANNEL_HANGUP_COMPLETE, which follows when the switch's answer
-            // application hangs up after TalkMs.
+            // The processor is expected on loopback port 8011. The test waits up to 5 s for it to
+            // print the whole closing line, which follows when the switch's answer application
+            // hangs up after TalkMs. The bare event name is not enough, since it may already stand
+            // in the event's own headers before the processor prints the line asserted below.
             var call = t.Switch.PlaceIncomingCall(new IPEndPoint(IPAddress.Loopback, 8011), "5557000", "5558000");
-            for (int i = 0; i < 50 && !output.ToString().Contains("CHANNEL_HANGUP_COMPLETE"); i++) Thread.Sleep(100);
-            string printed = output.ToString();
+            Assert.True(output.Seen.Wait(5000), "the processor never printed its closing line");
+            string printed = output.Text;
             Assert.Contains("Unique-ID = " + call.Uuid, printed);
             Assert.Contains("Caller-Destination-Number = 5558000", printed);
             Assert.Contains("Call answered", printed);
             Assert.Contains("application done answer", printed);
-            Assert.Contains("channel complete with CHANNEL_HANGUP_COMPLETE", printed);
+            Assert.Contains(ClosingLine, printed);
         }
         finally
         {
             Console.SetOut(console);
         }
     }
+
+    /// <summary>
+    /// Collects what the processor prints to the console. Every write and every read of Text takes
+    /// the same lock, and Seen is set once the text holds the line given to the constructor, so a
+    /// test can wait for that line instead of polling a buffer other threads still append to.
+    /// </summary>
+    sealed class ConsoleCapture : TextWriter
+    {
+        readonly object gate = new object();
+        readonly StringBuilder text = new StringBuilder();
+        readonly string awaited;
+        public readonly ManualResetEventSlim Seen = new ManualResetEventSlim(false);
+
+        public ConsoleCapture(string awaited)
+        {
+            this.awaited = awaited;
+        }
+
+        public override Encoding Encoding
+        {
+            get { return Encoding.Unicode; }
+        }
+
+        public string Text
+        {
+            get { lock (gate) return text.ToString(); }
+        }
+
+        public override void Write(char value)
+        {
+            Append(value.ToString());
+        }
+
+        public override void Write(string value)
+        {
+            Append(value);
+        }
+
+        public override void Write(char[] buffer, int index, int count)
+        {
+            Append(new string(buffer, index, count));
+        }
+
+        void Append(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+            lock (gate)
+            {
+                text.Append(value);
+                // The whole buffer is searched, as the line may arrive in several writes.
+                if (!Seen.IsSet && text.ToString().Contains(awaited)) Seen.Set();
+            }
+        }
+    }
 }
